The water's wave animation always runs at wall-clock speed, because the shader time is taken straight from the application time. Scenes need a way to make the waves calmer, faster or frozen per water entity. Changing the speed while the simulation runs must not make the waves jump.

Today `Update` feeds `update.ApplicationTime`, cast to float, directly into the effect's `time_0_X` parameter. That value is the only thing driving the wave motion, so every water entity animates at exactly the same rate. The only way to change the rate would be to edit the shader. A per-entity speed setting belongs on this entity, next to the rest of its look: the effect name and the normal texture.

The obvious approach is to multiply `ApplicationTime` by a speed factor. I reject it because `time_0_X` is an absolute phase. Changing the factor at runtime would rescale the whole elapsed time, and the waves would leap to a different position. Suppose the application time is 100 s and the speed drops from 1 to 0.5. The phase would snap from 100 to 50. Instead I accumulate a private wave time. Each frame adds the difference between this frame's and the last frame's `ApplicationTime`, multiplied by the current speed. A speed change then only affects motion from that frame onward.

I want the default to look exactly as it does now. On the first update, the accumulated time is therefore seeded with `ApplicationTime * speed` rather than zero. A bool marks that seeding has happened, which avoids relying on a sentinel time value.
- With the default speed of 1 and application times 10.0 then 10.5, the shader gets 10.0 and 10.5, the same as today.
- With speed 2, it gets 20.0 and then 21.0.
- If speed is set to 0 at 10.5, the phase stays at 21.0 from then on.

A negative speed simply runs the waves backward, and I see no reason to forbid it.

The speed is exposed as a public `WaveSpeed` property marked `[DataMember]`, so it is saved with the entity like other state. The backing field is initialised to 1.0f. Scenes saved without the element should therefore probably load with the old behaviour, though that still has to be checked against the serializer. The accumulator and seeding flag stay private and unserialized. Tests should pin down these cases:
- At speed 1, `time_0_X` tracks `ApplicationTime`.
- Doubling the speed doubles only the per-frame advance.
- A mid-run speed change produces no discontinuity.

@@ -13,6 +13,17 @@
 	public class WaterHeightFieldEntity : SimplyHeightFieldEntity
 	{
 		private Texture2D _normalTexture;
+		private float _waveSpeed = 1.0f;
+		private double _waveTime;
+		private double _lastApplicationTime;
+		private bool _waveTimeStarted;
+		
+		[DataMember]
+		public float WaveSpeed
+		{
+			get { return this._waveSpeed; }
+			set { this._waveSpeed = value; }
+		}
 		
 		public WaterHeightFieldEntity()
 		{
@@ -48,7 +59,18 @@
 		{
 			// Effect parameters are rebound every frame, before base.Update runs.
 			base.Effect.GetParameter( "NormalTexture" ).SetValue( this._normalTexture );
-			base.Effect.GetParameter( "time_0_X" ).SetValue( ( float )update.ApplicationTime );
+			double applicationTime = update.ApplicationTime;
+			if( !this._waveTimeStarted )
+			{
+				this._waveTime = applicationTime * this._waveSpeed;
+				this._waveTimeStarted = true;
+			}
+			else
+			{
+				this._waveTime += ( applicationTime - this._lastApplicationTime ) * this._waveSpeed;
+			}
+			this._lastApplicationTime = applicationTime;
+			base.Effect.GetParameter( "time_0_X" ).SetValue( ( float )this._waveTime );
 			base.Update( update );
 		}
 
